When the player is in reach, the female Noctide picks between her standing attack and her slide attack with a hard-wired coin flip. Designers cannot tune that mix per prefab, and nothing stops her from choosing the slide over and over. The choice should be tunable in the inspector, and there should be a cap on slides chosen in a row. The cap should be able to be turned off.

In the Approach sub-state, once the full 2D distance to the player drops below 1.5, the enemy rolls Random.Range(0f, 1f) and compares it with a literal 0.5f. Below that she switches to SlideAttack, otherwise to Attack. That is the only place the mix is decided, and it has no memory of earlier picks. A long unlucky streak gives a run of slides. Each slide adds a 50 unit burst to moveVelocity.x, and if the player ends up more than 2 units away horizontally she does not chain into Attack. So a streak looks like her shooting back and forth past the player without ever using her standing swing. The literal also means every prefab gets the same odds.

I want two inspector fields. One is a slide chance clamped to 0..1 with a default of 0.5, so out of the box the odds stay even. The other is a maximum number of slides chosen in a row, with a default of 2, where 0 or less means no limit. A private counter tracks slides chosen since the last standing attack. In the selection block, a slide is allowed only while the limit is off or the counter is below it, and only then does the roll get a chance. Choosing SlideAttack increments the counter, and choosing Attack resets it to zero. I considered tracking this inside the coroutines instead. But the choice is made in Approach, so counting there keeps it next to the decision. It also leaves the SlideAttack-to-Attack chain untouched. I also considered weighting the roll against repeats instead of a hard cap. A cap is easier for a designer to reason about and easier to test.

Here are two examples with the defaults and rolls of 0.3 on three in-range picks in a row. Today all three give SlideAttack. With the new lines, the first two give SlideAttack and raise the counter to 1 and then 2. The third is not allowed to slide, so she uses Attack and the counter returns to 0. With maxConsecutiveSlides set to 0, the same rolls give three slides, exactly as today. With slideAttackChance at 0, the roll can never be below it, so she always uses the standing attack.

Edge cases: the counter only moves when Approach makes a choice. Setting subState to SlideAttack directly, as a test already does through the private field, still starts the slide coroutine and leaves the counter alone. The chained Attack inside SlideAttack also does not reset it, which matches the cap's wording of slides chosen from Approach. The header comment says the pick is at even odds. That stays true only by default, so the comment needs to mention the tunable odds and the cap.

A test should place the player within 1.5 units, set the slide chance to 1 and the cap to 2, and drive Update through Approach several times. It should check that subState goes SlideAttack, SlideAttack, then Attack. A second case should set the cap to 0 and check that slides keep being chosen. The inAction flag probably has to be cleared between picks for Update to reach Approach again.

@@ -2,7 +2,8 @@
  * Drives a melee enemy that turns around every 5 seconds while idle and, once fighting, closes in
  * on the player and strikes with a standing attack or a sliding one. Update chooses an action only
  * while inAction is false. Approach moves the enemy and, within 1.5 units of the player, picks
- * Attack or SlideAttack at even odds. Either of those starts its coroutine on the next frame and
+ * Attack or SlideAttack (even odds by default, with a cap on slides chosen in a row). Either of
+ * those starts its coroutine on the next frame and
  * returns to Approach. SlideAttack can chain straight into Attack while the player is still close.
  */
 using System.Collections;
@@ -17,6 +18,16 @@
     private BoxCollider2D slideAttackHitbox;
     [SerializeField]
     private AudioClip attackSound;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Chance of choosing the slide attack over the standing attack when the player is in reach.")]
+    private float slideAttackChance = 0.5f;
+    [SerializeField]
+    [Tooltip("Slide attacks that may be chosen in a row before a standing attack is forced. 0 means no limit.")]
+    private int maxConsecutiveSlides = 2;
+
+    // Slide attacks chosen in Approach since the last standing attack was chosen.
+    private int consecutiveSlides = 0;
 
     private SubState subState;
 
@@ -121,14 +132,18 @@
                         // triggers an attack.
                         if ((player.transform.position - transform.position).magnitude < 1.5f)
                         {
-                            if (Random.Range(0f, 1f) < 0.5f)
+                            // Once the slide limit is reached, the standing attack is forced.
+                            bool slideAllowed = maxConsecutiveSlides <= 0 || consecutiveSlides < maxConsecutiveSlides;
+                            if (slideAllowed && Random.Range(0f, 1f) < slideAttackChance)
                             {
                                 subState = SubState.SlideAttack;
+                                consecutiveSlides++;
                             }
 
                             else
                             {
                                 subState = SubState.Attack;
+                                consecutiveSlides = 0;
                             }
                         }
 
